Extracting every frame of a long video produces thousands of PNG files when callers often only need a sampled subset, such as one frame per second for thumbnails or previews. Today the only way to thin the output is a skip callback that has to reconstruct the index from a file path. Extracting all frames should accept an optional interval so that only every Nth frame is written, while names and progress stay as they are.

Today ExtractAllFrames reads frames one after another with ReadFrame and writes a PNG for every frame it decodes unless shouldSkipFrame returns true for it. The only hook that can suppress a write is shouldSkipFrame, and it receives only the finished output path. A caller who wants every tenth frame has to build the name, take the index back out of the path, and still pays for fileNameGenerator and Path.Combine on every frame. Sampling at a fixed stride is a natural need for a frame extractor, so it belongs in the method as a parameter.

I will append an optional frameInterval parameter with a default of 1 at the end of the signature. Existing calls, positional or named, keep compiling and behave exactly as before. A value below 1 makes no sense, so I throw ArgumentOutOfRangeException next to the existing FileNotFoundException check. That check sits before the try, so the exception is not wrapped into InvalidOperationException, and it also comes before Directory.CreateDirectory, so a bad argument leaves no empty output folder behind. I considered implementing the stride by seeking with ReadFrameAtTime, but the summary promises sequential reading, and seeking by time would drift against the frameCount/FrameRate times the method reports. Filtering inside the existing loop keeps those times exact.

In the loop, right after the null check on bitmap, frames whose index is not a multiple of frameInterval go down the same advance path that skipped frames already use. frameCount is incremented, currentTime is recomputed, onProgress is called, and the loop continues. The using declaration still disposes the bitmap at the end of that iteration. Because the index keeps counting source frames, fileNameGenerator and shouldSkipFrame are called only for kept frames, and they see the same index and time those frames get today. Progress is still reported once per decoded frame against the unchanged estimatedFrameCount, so progress bars behave as they do now. The guard frameInterval > 1 keeps the default path identical to the present loop.

Take a 30 fps clip that decodes 95 frames. Under the present lines, 95 PNGs are written, indices 0 through 94. With frameInterval 10, the frames at indices 0, 10, 20 and so on up to 90 are written. That makes 10 files, and the second one is named from (10, about 0.333 s), the same as it would be today. onProgress still fires 95 times, ending at (95, estimatedFrameCount). With frameInterval 1, or when the argument is omitted, the output matches today's.

Tests should pin down several things. Interval 1 and the omitted argument give identical output. Interval N writes exactly the frames whose index is divisible by N, with unchanged names. shouldSkipFrame is never called for frames the interval drops. Zero and negative intervals throw ArgumentOutOfRangeException without creating the output folder. The XML summary gets a sentence describing the new parameter. ExtractFrame stays as it is.

@@ -59,11 +59,16 @@
         /// Frames are read sequentially from the start, not by seeking. fileNameGenerator gets the
         /// zero-based frame index and a time computed from it, and shouldSkipFrame gets the full
         /// output path. onProgress receives the count done so far and an estimated total.
+        /// frameInterval keeps only frames whose index is a multiple of it; the others are still
+        /// read and counted toward progress but never named or saved. It must be at least 1.
         /// </summary>
-        public static void ExtractAllFrames(string videoPath, string outputFolder, Func<int, TimeSpan, string> fileNameGenerator, int targetWidth = -1, int targetHeight = -1, Action<int, int>? onProgress = null, Func<string, bool>? shouldSkipFrame = null)
+        public static void ExtractAllFrames(string videoPath, string outputFolder, Func<int, TimeSpan, string> fileNameGenerator, int targetWidth = -1, int targetHeight = -1, Action<int, int>? onProgress = null, Func<string, bool>? shouldSkipFrame = null, int frameInterval = 1)
         {
             if (!File.Exists(videoPath))
                 throw new FileNotFoundException($"Video file not found: {videoPath}");
+
+            if (frameInterval < 1)
+                throw new ArgumentOutOfRangeException(nameof(frameInterval), "Frame interval must be at least 1.");
 
             if (!Directory.Exists(outputFolder))
                 Directory.CreateDirectory(outputFolder);
@@ -85,6 +90,19 @@
                     using var bitmap = reader.ReadFrame();
                     if (bitmap == null)
                         break;
+
+                    // Frames between interval steps advance the index, time and progress exactly
+                    // like skipped ones, so kept frames get the same names as without an interval.
+                    if (frameInterval > 1 && frameCount % frameInterval != 0)
+                    {
+                        frameCount++;
+                        currentTime = TimeSpan.FromSeconds(frameCount / reader.FrameRate);
+                        if (onProgress != null)
+                        {
+                            onProgress(frameCount, estimatedFrameCount);
+                        }
+                        continue;
+                    }
 
                     string fileName = fileNameGenerator(frameCount, currentTime);
                     string outputPath = Path.Combine(outputFolder, fileName);
